The phone's layout is one long nested expression: wall, post composer, new-message box, friends, agenda and an agenda entry's detail are all spelled out inside each other. Finding one screen, or telling which object a value or a hidden state belongs to, means counting closing brackets across dozens of lines, and one summary has to describe everything.

Rework it so each sizeable screen can be read and changed on its own, next to the rows it shows, with its own description. The phone that gets built must stay exactly the same: same objects, names, order, handlers, values and hidden parts.

The Phone method describes the whole device as a single expression. After the frame, the date and time and the app buttons, it opens wallScreen and nests three further screens in it, then the new-message box, the friends screen and the agenda with the detail of an entry. Everything hangs from one Screen call, so the only structure a reader gets is indentation and brackets.

The agenda shows the cost best. The detail box carries five With calls, and they belong to agendaInfoBox only because the line before them ends in five closing brackets, the last of which closes that box. The line with hoverRelations then ends in six more, which close a text, an array, the With, two levels of the agenda and its Inactive. One bracket in the wrong place could still compile and hang eventImages on agendaScreen instead.

The surrounding code already points to the way out. WallBox, FriendBox, FriendCard and AgendaLine are each a small method returning an Obj with a summary of its own, and Phone uses them by name. The screens that hold those rows never got the same treatment. So I give them the same form: PhoneWall with its highlights, posts and composer, then PhoneNewMessage, PhoneFriends, PhoneAgenda and PhoneAgendaEntry, plus PhoneNotification for the row that is still written inline.

Placement matters as much as the split. The wall screens go straight after WallBox, the friends screen after FriendCard, and the agenda after AgendaLine, so a row and the screen it appears on are read together. Phone stays after them as the overview. Its list of screens shrinks to one line each, and someone who wants to know what the device contains no longer has to scroll through how each part is laid out.

I keep Inactive at the place of use instead of moving it into the new methods. The present code does that with the friend's card, as Inactive(FriendCard()), and it has two advantages. Each method describes what a screen is, while its parent says whether it starts hidden, so Phone shows at a glance that every screen begins that way. It also means the new methods return what O or With returns, just as the existing row methods do, and I need no assumption about the result type of Inactive.

I consider local functions inside Phone, but they would leave the method as long as it is and could not sit beside their rows. Static fields holding the built screens would be shorter to refer to, yet they would turn descriptions that are made afresh on each call into shared objects, and they would depend on the order of static initialization. The neighbouring pieces are expression-bodied methods, and there is no reason for the screens to differ.

A more ambitious step would be to loop over the repeated parts, such as the three friend buttons of an agenda entry. I leave those written out. The buttons are named friend1Button to friend3Button while their handler arguments run from 0 to 2 and the matching avatars are avatarFriend0 to avatarFriend2. A loop would have to carry that offset, and it would also have to splice an array between other arguments of O, which would still need checking. Spelled out, the three lines are clear enough.

Taking the wall as an example, today wallScreen receives buttonNewPost, then RecentScreen, AllScreen and PublishScreen, each wrapped in Inactive, and finally option. With the new form PhoneWall passes buttonNewPost, Inactive(PhoneWallHighlights()), Inactive(PhoneWallPosts()), Inactive(PhoneWallComposer()) and option. The objects have the same five names in the same order, three of them hidden, and the wallScreen that holds them is itself wrapped in Inactive by Phone as before.

For the agenda entry, today agendaInfoBox gets the component UIMobileAgendaBox, the pay button, three friend buttons and a hidden eventConcertPlay, and then 32 event images, 9 relation icons and three arrays of 3 elements. PhoneAgendaEntry gives exactly that, with avatarFriend0 to avatarFriend2, plusFriend0 to plusFriend2 and hoverRelation0 to hoverRelation2 as elements. What changes is that the box is the outermost object of its method and its last With ends the method, so there are no brackets of the surrounding agenda left to count.

Evaluation order deserves a look, because Sprites may well create assets as it runs. C# evaluates arguments from left to right, and every new call stands at the position its inline expression has now. The parts are therefore built in the same sequence: wall, new message, friends, agenda, and the notification row last among the prefabs. Nothing is cached or shared that is separate at present, and FriendBox is still called separately for the row prefab and for the event's friends picker.

The strings have to survive to the letter, including the ones that look wrong. PublicshButton, TitleDestacados and the lower-case n in wallnewMessageContainer are probably matched against member names elsewhere in the program, so correcting them here would risk unhooking something. The same goes for buttonAll, which appears both in RecentScreen and in AllScreen: each copy keeps its name and its parent. Handlers such as UIMobileDevice.LoadWallAll are carried over unchanged too.

Scenes is a partial class spread over several files, so a general name like WallScreen or NotificationBox could collide with a sibling's method. I prefix every new method with Phone, which also groups them when searching. Callers are unaffected: the scene builder looks a prefab's description up by its path and builds whatever it finds there, and the pieces the HUD and house scenes take from this class, such as PhoneWidget and RelationIcons, keep their names and signatures.

The summary above Phone has to change with the code. At present it lists the wall's filters, the composer, the months and the friend slots, and that detail belongs with the methods that now build them. What remains there is the overview: the frame, the app buttons, the screens hidden until the device opens one, and the fact that rows are cloned from the prefabs. Each new summary describes only its own piece, and those for the agenda entry and the notification row name the component they carry, as the existing row summaries do.

A test for this should pin the tree instead of the methods. It would walk the result of Phone and check each object's path, its components, its handlers and whether it is inactive, in order, against the same walk over the present layout. The most useful single checks are that eventImages and the other four values sit on agendaInfoBox and not on agendaScreen, that friendInfoBox and eventConcertPlay are still hidden, and that notificationsRowPrefab still ends with detail_panel. A slip in moving a bracket around those pieces would show up in one of those.

@@ -75,6 +75,35 @@
         static Obj WallBox(string name) => O(name, "UIMobileWallBox", "UnityEngine.UI.Image", "UnityEngine.UI.Button(onClick=UIMobileWallBox.ButtonOpenProfile)",
             Text("userName"), Img("avatar"), Text("timeAgo"), Text("message"), Img("messagePhoto"));
 
+        /// <summary>The phone's wall: the button of a new post, and the highlights, the list of all posts and the composer, each
+        /// hidden until the phone shows it.</summary>
+        static Obj PhoneWall() => O("wallScreen",
+            Button("buttonNewPost", "UIMobileDevice.OnClickOpenPostScreen"),
+            Inactive(PhoneWallHighlights()), Inactive(PhoneWallPosts()), Inactive(PhoneWallComposer()),
+            O("option"));
+
+        /// <summary>The wall's highlights: three posts in fixed places, and the button that leads to all the posts.</summary>
+        static Obj PhoneWallHighlights() => O("RecentScreen", Text("TitleDestacados"),
+            WallBox("destacado1"), WallBox("destacado2"), WallBox("destacado3"),
+            Button("buttonAll", "UIMobileDevice.LoadWallAll"));
+
+        /// <summary>All the wall's posts: the filter's name, the rows' container, a button per filter and the way back to the
+        /// highlights.</summary>
+        static Obj PhoneWallPosts() => O("AllScreen", Text("filterText"), O("wallContainer", "UnityEngine.RectTransform"),
+            Button("buttonAll", "UIMobileDevice.LoadWallAll"), Button("buttonFans", "UIMobileDevice.LoadWallFans"),
+            Button("buttonBrand", "UIMobileDevice.LoadWallBrand"), Button("buttonInfluencers", "UIMobileDevice.LoadWallInfluencers"),
+            Button("buttonDestacados", "UIMobileDevice.OpenDestacados"));
+
+        /// <summary>The composer of a post: its photo, mood and text, another text to choose, publish and cancel.</summary>
+        static Obj PhoneWallComposer() => O("PublishScreen", Img("Photo"), Img("HappyImg"), Text("publishText"),
+            Button("OtherOptions", "UIMobileDevice.FillNextPublishMessage"), O("PublicshButton", "UnityEngine.UI.Image", "UnityEngine.UI.Button"),
+            Button("buttonCancel", "UIMobileDevice.CancelPost"));
+
+        /// <summary>The new-message box a post or a selfie fills: avatar, text and image, send, cancel and share.</summary>
+        static Obj PhoneNewMessage() => O("wallnewMessageContainer", Img("newWallAvatar"), Text("newWallText"), Img("newWallimage"),
+            Button("sendWall", "UIMobileDevice.ButtonSendNewMessageWall"), Button("cancelWall", "UIMobileDevice.ButtonCancelMessageWall"),
+            O("shareTwitterButton", "UnityEngine.UI.Image", "UnityEngine.UI.Button"));
+
         /// <summary>A friend of the phone's list (UIMobileFriendBox): one relation icon per relation it shows (0..6), its info
         /// button opens the friend's card, the channel button closes the phone, the invite button (agenda mode) adds the friend
         /// to an event.</summary>
@@ -97,49 +126,49 @@
             .With("skills", Many(5, i => O("skill" + i, "UICustomBar", Img("imgGreen"), Img("imgBlue"), Img("imgDanger"), Text("label"))))
             .With("imgsFriendStatus", Many(8, i => O("status" + i)));
 
+        /// <summary>The phone's friends: the container of the list's rows, and the hidden card of the friend opened.</summary>
+        static Obj PhoneFriends() => O("friendsScreen",
+            O("friendListBox", O("friendsContainer", "UnityEngine.RectTransform")), Inactive(FriendCard()));
+
         /// <summary>An agenda line (UIMobileAgendaBoxList): day, month, texts and icon; its detail button opens the entry.</summary>
         static Obj AgendaLine() => O("UIMobileAgendaBoxList", "UIMobileAgendaBoxList", "UnityEngine.UI.Image",
                 Text("dayText"), Text("monthText"), Text("message"), Text("second_line_message"), O("asistirIcon"), Img("backgroundImage"), Img("icon"),
                 Button("detailButton", "UIMobileAgendaBoxList.ShowInfoBox"), O("topExam"))
             .With("eventImages", Sprites("event", 32)).With("topExamLevel", Many(5, i => Img("examLevel" + i)));
 
+        /// <summary>The phone's agenda: the list of the next entries with its month buttons, and the hidden detail of the entry
+        /// opened.</summary>
+        static Obj PhoneAgenda() => O("agendaScreen",
+            O("agendaListBox", O("agendaContainer", "UnityEngine.RectTransform"),
+                Button("buttonPrevMonth", "UIMobileDevice.ButtonAgendaPrevMonth"), Button("buttonNextMonth", "UIMobileDevice.ButtonAgendaNextMonth")),
+            Inactive(PhoneAgendaEntry()));
+
+        /// <summary>An agenda entry's detail (UIMobileAgendaBox): pay, three friend slots (button, avatar, plus and relation
+        /// text each) and a concert's promotion.</summary>
+        static Obj PhoneAgendaEntry() => O("agendaInfoBox", "UIMobileAgendaBox",
+                Button("buyButton", "UIMobileAgendaBox.toggleAssistEvent"),
+                Button("friend1Button", "UIMobileAgendaBox.buttonFriendClicked:0"),
+                Button("friend2Button", "UIMobileAgendaBox.buttonFriendClicked:1"),
+                Button("friend3Button", "UIMobileAgendaBox.buttonFriendClicked:2"),
+                Inactive(O("eventConcertPlay", Button("promoteButton", "UIMobileAgendaBox.buttonPromoteClicked", Text("promoteButtonText")))))
+            .With("eventImages", Sprites("event", 32)).With("relationIcons", Sprites("relation", 9))
+            .With("avatarFriend", Many(3, i => Img("avatarFriend" + i))).With("plusFriends", Many(3, i => Text("plusFriend" + i)))
+            .With("hoverRelations", Many(3, i => Text("hoverRelation" + i)));
+
         /// <summary>
-        /// The phone (UIMobileDevice): the app buttons (each opening its screen), the wall (highlights, all posts by filter,
-        /// the composer of a post), the new-message box a post or a selfie fills, friends (list and card), the agenda (list of
-        /// the next entries, months, an entry's detail: pay, friend slots, a concert's promotion; the friends picker), the selfie
-        /// and notifications screens. Rows are cloned from the prefabs.
+        /// The phone (UIMobileDevice): its frame, date and time, the app buttons (each opening its screen) and the screens, all
+        /// hidden until the phone opens one; the larger ones have a method each (PhoneWall, PhoneNewMessage, PhoneFriends,
+        /// PhoneAgenda). Rows are cloned from the prefabs.
         /// </summary>
         static Obj Phone() => Screen("UIMobile", "UIMobileDevice", Img("frame"), Text("textDate"), Text("textTime"),
                 Button("wallButton", "UIMobileDevice.ButtonOpenWall"), Button("friendsButton", "UIMobileDevice.ButtonOpenFriends"),
                 Button("agendaButton", "UIMobileDevice.ButtonOpenAgenda"), Button("selfieButton", "UIMobileDevice.ButtonOpenSelfie"),
                 Button("notificationsButton", "UIMobileDevice.ButtonOpenNotifications"), Button("buttonBack", "UIMobileDevice.HideMobile"),
                 Inactive(O("mainScreen")),
-                Inactive(O("wallScreen",
-                    Button("buttonNewPost", "UIMobileDevice.OnClickOpenPostScreen"),
-                    Inactive(O("RecentScreen", Text("TitleDestacados"), WallBox("destacado1"), WallBox("destacado2"), WallBox("destacado3"),
-                        Button("buttonAll", "UIMobileDevice.LoadWallAll"))),
-                    Inactive(O("AllScreen", Text("filterText"), O("wallContainer", "UnityEngine.RectTransform"),
-                        Button("buttonAll", "UIMobileDevice.LoadWallAll"), Button("buttonFans", "UIMobileDevice.LoadWallFans"),
-                        Button("buttonBrand", "UIMobileDevice.LoadWallBrand"), Button("buttonInfluencers", "UIMobileDevice.LoadWallInfluencers"),
-                        Button("buttonDestacados", "UIMobileDevice.OpenDestacados"))),
-                    Inactive(O("PublishScreen", Img("Photo"), Img("HappyImg"), Text("publishText"),
-                        Button("OtherOptions", "UIMobileDevice.FillNextPublishMessage"), O("PublicshButton", "UnityEngine.UI.Image", "UnityEngine.UI.Button"),
-                        Button("buttonCancel", "UIMobileDevice.CancelPost"))),
-                    O("option"))),
-                Inactive(O("wallnewMessageContainer", Img("newWallAvatar"), Text("newWallText"), Img("newWallimage"),
-                    Button("sendWall", "UIMobileDevice.ButtonSendNewMessageWall"), Button("cancelWall", "UIMobileDevice.ButtonCancelMessageWall"),
-                    O("shareTwitterButton", "UnityEngine.UI.Image", "UnityEngine.UI.Button"))),
-                Inactive(O("friendsScreen", O("friendListBox", O("friendsContainer", "UnityEngine.RectTransform")), Inactive(FriendCard()))),
-                Inactive(O("agendaScreen",
-                    O("agendaListBox", O("agendaContainer", "UnityEngine.RectTransform"),
-                        Button("buttonPrevMonth", "UIMobileDevice.ButtonAgendaPrevMonth"), Button("buttonNextMonth", "UIMobileDevice.ButtonAgendaNextMonth")),
-                    Inactive(O("agendaInfoBox", "UIMobileAgendaBox", Button("buyButton", "UIMobileAgendaBox.toggleAssistEvent"),
-                            Button("friend1Button", "UIMobileAgendaBox.buttonFriendClicked:0"), Button("friend2Button", "UIMobileAgendaBox.buttonFriendClicked:1"),
-                            Button("friend3Button", "UIMobileAgendaBox.buttonFriendClicked:2"),
-                            Inactive(O("eventConcertPlay", Button("promoteButton", "UIMobileAgendaBox.buttonPromoteClicked", Text("promoteButtonText")))))
-                        .With("eventImages", Sprites("event", 32)).With("relationIcons", Sprites("relation", 9))
-                        .With("avatarFriend", Many(3, i => Img("avatarFriend" + i))).With("plusFriends", Many(3, i => Text("plusFriend" + i)))
-                        .With("hoverRelations", Many(3, i => Text("hoverRelation" + i)))))),
+                Inactive(PhoneWall()),
+                Inactive(PhoneNewMessage()),
+                Inactive(PhoneFriends()),
+                Inactive(PhoneAgenda()),
                 Inactive(O("selfieScreen")),
                 Inactive(O("notificationsScreen", O("notificationsContainer", "UnityEngine.RectTransform"))),
                 Inactive(O("eventFriendsScreen", "UIMobileEventFriends").With("prefabFriends", FriendBox())))
@@ -147,7 +176,12 @@
             .With("wallRowPrefab", WallBox("UIMobileWallBox"))
             .With("friendRowPrefab", FriendBox())
             .With("agendaRowPrefab", AgendaLine())
-            .With("notificationsRowPrefab", O("UIMobileNotificationBox", "UIMobileNotificationBox", Img("background"), Img("image"), Text("title"), Text("date"), O("detail_panel")));
+            .With("notificationsRowPrefab", PhoneNotification());
+
+        /// <summary>A row of the phone's notifications (UIMobileNotificationBox): background, image, title, date and its
+        /// detail's panel.</summary>
+        static Obj PhoneNotification() => O("UIMobileNotificationBox", "UIMobileNotificationBox",
+            Img("background"), Img("image"), Text("title"), Text("date"), O("detail_panel"));
 
         /// <summary>The ranking of all youtubers (UIFriendsScreen): its first row is the pooled prefab (a UIFriendElement with one
         /// relation image per relation), the list under a layout group, the channel and relation filters, the scroll optimizer.</summary>
